The reachability check can overwrite a newer tunnel state with a stale result. It awaits the external check without any lock. If the tunnel drops or reconnects meanwhile, the old result still lands. The page then shows "Getrennt" next to "Der Webserver ist über die öffentliche Adresse erreichbar." and the explanation of the drop is lost. A result that belongs to an earlier state, or to an earlier check, should simply be dropped.

`ErreichbarkeitPruefenAsync` awaits `_verifiziere` outside the lock. When that returns, it takes `_sperre` and unconditionally writes `Erreichbar` and `Meldung`, then raises `Geaendert`. The check goes out over the network and can take a while. During that time other paths can run `Setzen`: the process end handler, the line parser, `NeuVerbinden` and `StopAsync`. `Setzen` resets `Erreichbar` to null on purpose, because a reachability result only describes the state it was taken in. The late write in `ErreichbarkeitPruefenAsync` undoes that and also replaces the new state's explanation.

Here is a concrete case. A check starts while the state is `Verbunden`. Before it finishes, the connection program exits, and `ProzessEndet` sets `Getrennt` with the text about „Neu verbinden“. Then the check comes back with null. Today the state stays `Getrennt`, but `Erreichbar` becomes true and `Meldung` becomes "Der Webserver ist über die öffentliche Adresse erreichbar." The status component picks its styling from `Erreichbar != false`, so the user sees a calm "info" line that contradicts the state. The hint to reconnect is gone. With the new lines, the state change has moved a counter on. The result is discarded, and `Getrennt` keeps its own text with `Erreichbar` null.

I considered comparing `Zustand` and `_prozess` before and after the await. That misses changes that end in the same values. For example, `NeuVerbinden` in the `ExternVerbunden` case leaves the same state and the same null process. It also does nothing about two overlapping checks, where the older one may finish last. A single counter, `_stand`, handles both cases. `Setzen` is the one place every state change goes through, so it increments the counter there. Each check also increments it when it starts and remembers its value. After the await, under the lock, the result is written only if the counter still holds that value. Otherwise the method returns without touching anything and without raising `Geaendert`, because nothing changed. Both reads and writes of the counter happen under `_sperre`, like all other state, so a plain `long` is enough.

Edge cases: with the tunnel inactive, `Setzen` never runs. A single check therefore behaves exactly as before, so the existing test that asserts `Erreichbar` is true after `ErreichbarkeitPruefenAsync` still passes. If a check throws, nothing is written either way, which is unchanged. The discarded case still completes the returned task normally. The caller just awaits it and needs no new handling.

A test should pin down two things. First, use a `verifiziere` that waits on a `TaskCompletionSource`, let the fake process end while the check is pending, then release the check. `Zustand` should remain `Getrennt`, `Erreichbar` null, and `Meldung` the disconnect text. Second, two overlapping checks where the first returns last: the second check's result must be the one that stays.

@@ -31,6 +31,10 @@
     private readonly Lock _sperre = new();
     private ITunnelProzess? _prozess;
 
+    /// <summary>Zählt Zustandsänderungen und begonnene Erreichbarkeitsprüfungen; eine Prüfung,
+    /// nach deren Beginn sich der Stand weiterbewegt hat, ist überholt. Nur unter der Sperre.</summary>
+    private long _stand;
+
     /// <param name="aktiv">Falsch im Abnahme- und Integrationstest: dann bleibt der Tunnel aus.</param>
     /// <param name="hinweis">Was der Telefonie noch fehlt; null, wenn sie eingerichtet ist.</param>
     /// <param name="verifiziere">Prüft die Erreichbarkeit von außen; null heißt erreichbar.</param>
@@ -95,12 +99,18 @@
     /// <summary>Beendet ein laufendes Verbindungsprogramm und baut den Tunnel neu auf.</summary>
     public void NeuVerbinden() => Verbinden();
 
-    /// <summary>Prüft, ob der Webserver über die öffentliche Adresse erreichbar ist.</summary>
+    /// <summary>Prüft, ob der Webserver über die öffentliche Adresse erreichbar ist. Ändert sich
+    /// der Zustand oder beginnt eine neuere Prüfung, während sie läuft, verfällt ihr Ergebnis:
+    /// es würde den neueren Stand samt Meldung überschreiben.</summary>
     public async Task ErreichbarkeitPruefenAsync()
     {
+        long stand;
+        lock (_sperre)
+            stand = ++_stand;
         var fehler = await _verifiziere(CancellationToken.None);
         lock (_sperre)
         {
+            if (stand != _stand) return;
             Erreichbar = fehler is null;
             Meldung = fehler ?? "Der Webserver ist über die öffentliche Adresse erreichbar.";
         }
@@ -253,6 +263,7 @@
         Zustand = zustand;
         Meldung = meldung;
         Erreichbar = null;
+        _stand++;
         _logger.LogInformation("Tunnel {Bezeichnung}: {Zustand} {Meldung}", Bezeichnung, zustand, meldung);
     }
 }
